A MouseEvent built with a local position ignores it: reading localX and localY gives values derived from the stage point instead. The position passed to the constructor should be what listeners read, also on a cloned event, while events built with 0, 0 keep behaving as they do now.

The constructor accepts localX and localY but assigns only relatedObject, the modifiers, buttonDown and delta, so both numbers vanish without any error. The getters then have nothing but stageX and stageY to work from: they map that point through currentTarget, or return it raw when currentTarget is not a display object. For new MouseEvent("click", true, false, 12, 34) with no such target, localX and localY both read 0, because the stage fields are never filled from the arguments. With a target, they read wherever stage point 0, 0 lands in its space, which is equally unrelated to 12 and 34.

Copying the arguments into stageX and stageY is tempting and short, but it is wrong: a local 12 would be treated as a stage 12 and then mapped a second time by the getter once a target exists. I prefer to keep the given position as its own private point and have the getters return it before they consider the stage. The stage fields then keep their meaning, and the example reads 12 and 34 with or without a target, while stageX stays 0.

The awkward case is 0, 0. Those are the parameter defaults, and the program also passes them explicitly when it synthesises a click with no position in mind. I therefore treat the pair as "not given" and leave the mapping in charge, so such events read what they read today. The cost is that a deliberate local origin cannot be told apart from an omitted one. The test has to look at the pair and not at each number: 0, 34 is a real position and must read 0 and 34.

A given position no longer varies with the listener reading it, and it wins even if stageX is assigned later; any caller that passes a non-zero local position and also sets the stage point should be checked. clone has to carry the point too, otherwise a copy falls back to the stage mapping. Script reads go through the same properties, so only the comment there needs correcting. Tests should pin 12, 34 with and without a display-object target, 0, 34, the 0, 0 fallback with a stage point set, and a clone of a positioned event.

@@ -1,7 +1,7 @@
 /*
  * Carries the data of a pointer event: stage coordinates, wheel delta, button and modifier state,
  * and a related object, plus the event-type names listeners compare against. localX and localY are
- * not stored; each read works them out by mapping the stage point into the current target's space.
+ * the position given to the constructor, or else the stage point mapped into the current target's space.
  * GetMember, SetMember and CallMember let scripts read and write these by name, and everything
  * else goes to the base Event.
  */
@@ -28,7 +28,8 @@
         public const string RELEASE_OUTSIDE = "releaseOutside";
 
         /// <summary>
-        /// Position in stage coordinates; localX and localY are derived from these.
+        /// Position in stage coordinates; localX and localY are derived from these unless the
+        /// constructor was given a local position.
         /// </summary>
         public double stageX;
         public double stageY;
@@ -43,10 +44,15 @@
         public bool commandKey;
         public object relatedObject;
 
+        // Local position passed to the constructor; null when localX and localY follow the stage point.
+        private Point givenLocal;
+
         public double localX
         {
             get
             {
+                if (givenLocal != null)
+                    return givenLocal.x;
                 // Maps the stage point through currentTarget's globalToLocal, so the value depends
                 // on which listener reads it while the event travels. Without a display-object
                 // target it falls back to stageX.
@@ -59,6 +65,8 @@
         {
             get
             {
+                if (givenLocal != null)
+                    return givenLocal.y;
                 var target = currentTarget as DisplayObject;
                 return target != null ? target.globalToLocal(new Point(stageX, stageY)).y : stageY;
             }
@@ -77,6 +85,8 @@
             this.shiftKey = shiftKey;
             this.buttonDown = buttonDown;
             this.delta = delta;
+            // 0, 0 is the default and means that no local position was given.
+            givenLocal = localX != 0 || localY != 0 ? new Point(localX, localY) : null;
         }
 
         public void updateAfterEvent()
@@ -85,9 +95,9 @@
 
         public override Event clone()
         {
-            // The copy carries type, bubbles, cancelable, stage position, delta and buttonDown;
-            // the modifier keys and relatedObject start at their defaults in it.
-            return new MouseEvent(type, bubbles, cancelable) { stageX = stageX, stageY = stageY, delta = delta, buttonDown = buttonDown };
+            // The copy carries type, bubbles, cancelable, stage position, given local position, delta
+            // and buttonDown; the modifier keys and relatedObject start at their defaults in it.
+            return new MouseEvent(type, bubbles, cancelable) { stageX = stageX, stageY = stageY, delta = delta, buttonDown = buttonDown, givenLocal = givenLocal };
         }
 
         public override object GetMember(string n)
@@ -114,7 +124,7 @@
                     return Rt.Box(commandKey);
                 case "relatedObject":
                     return relatedObject;
-                // Recomputed from the current target on every read.
+                // The given local position, or else recomputed from the current target on every read.
                 case "localX":
                     return localX;
                 case "localY":
